On the second step of first-run setup, the only way to bring in a folder of one's own is the folder dialog. People who already have the folder open in a file window naturally drag it across, and setup does nothing with it.

Let folders be dropped anywhere on the window during the folder step, treated exactly like folders picked in the dialog. The step's text should mention this, and the heading should say what a drop would add. Files are ignored, a drag holding only files is refused, and nothing can be dropped on the types step or while setup is busy.

The folder step is where a new user tells the program where their files live, and for folders of their own the route is `AddFolder_Click`: open a dialog, walk through `dialog.FolderNames`, confirm each one, add it. That works, but it makes someone navigate again to a place they may already have open next to this window. The constructor subscribes to the picker's `SelectionChanged` and the window's `Closing` and to no drag event, so a folder dragged over the window has no code here to receive it.

The loop that handles chosen folders is already what a drop needs. It takes paths one by one, asks `LibraryManagerWindow.ConfirmBroadFolder` about each, and a declined folder skips only itself. The one thing tying it to the dialog is that it iterates over `dialog.FolderNames`. I turn the loop into `AddFolders`, which takes any sequence of paths, and let the button handler pass the dialog's names to it. Whatever the body does with a path then holds for both routes, with no second copy to drift.

The drop target could be the folder list alone. I prefer the whole window: the list may be empty and small on a first run, and a panel without a background may not register the pointer over its blank areas. The window is also the thing people aim for. It has to be restricted to the folder step, though, because on the types step a dropped folder has nowhere to appear.

`UpdateState` is the natural place for that restriction. It already derives each button's enabled state from `_busy`, the picker and the folder list, so setting `AllowDrop` to `_onFolderStep && !_busy` there keeps one rule in one method. A check inside each drag handler would also work, but it would repeat the condition, and the framework refuses the drag by itself when `AllowDrop` is false. When the folder step first opens, drops start being accepted once `UpdateState` next runs, which is probably after the suggested folders are loaded; that is the better moment anyway, since the list is then settled.

The dragged data is a list of paths that can mix files and folders. `FoldersIn` keeps only those for which `Directory.Exists` is true, which needs `System.IO`. I import it explicitly, because a desktop project of this kind does not necessarily get it by default. Data without a file list, such as dragged text, yields an empty array.

Take a drag of `D:\Models` together with `D:\readme.txt` over the folder step. Under the present lines no handler runs, and the heading stays at "Where do you keep your files?". Under the new lines `FoldersIn` returns just `D:\Models`, the heading reads "Drop to add this folder", and releasing the button sends that one path through `AddFolders`. The text file is left out without a message, since the heading has already said that one folder is coming.

Now take three files and no folder. The array is empty, so the heading reads "Only folders can be added here" and the effect is `DragDropEffects.None`, which shows the refusing cursor. I considered adding the folder that contains a dropped file instead, but that guesses at intent: a file lying in a downloads folder would pull in the whole of it. Refusing with a reason is clearer.

`DragOver` fires continually while the pointer is inside, and `Directory.Exists` on a slow network path can take a while. So the paths are examined in `Window_DragEnter` and kept in `_draggedFolders`, and `Window_DragOver` only reports the effect again. Enter events can bubble up from child elements as the pointer crosses them, so the examination may run several times in one drag, but far less often than on every move.

The heading needs care with those same crossings. A leave event arrives for the old element and an enter event for the new one, and `EndFolderDrag` briefly restores the normal heading between them. Both are handled in the same pass, so I expect no visible flicker, though it is worth trying by hand. I change the heading rather than the introduction because every variant is short, so the list beneath should not jump during a drag. The normal heading becomes the constant `FolderStepTitle`, as it is now set in two places.

The effect reported to the source matters more than it looks. If a target answers with a move, some sources delete what they handed over, and this setup only reads folders. `ShowDropEffect` therefore offers a link when the source allows it, otherwise a copy when that is allowed, and never a move. The same method runs in the drop handler, so the final answer to the source follows the same rule as the cursor did. A source that allows only moves gets `None`, which is the safe outcome even though the heading would still invite the drop.

Confirming a broad folder presumably opens a modal question, and doing that inside the drop handler would leave the source program waiting until it is answered. I hand the work to `Dispatcher.BeginInvoke`, so the drop finishes first and the question follows. `Activate` comes before it, because after a drag the source window usually still has the focus. I choose `BeginInvoke` over `InvokeAsync` because an exception then surfaces as an unhandled one, as it would from a button click, instead of sitting in a task nobody awaits.

The feature has to be discoverable, so the introduction for this step gains a closing sentence saying that folders can also be dragged onto the window. It is appended right after the text is assigned, so returning to the step does not repeat it. The comment in `Finish_Click` says added folders were confirmed when they were chosen; it now covers dropped ones as well, and the summary at the top of the file mentions drops next to the buttons.

For callers nothing shifts. The main window creates this window with its view model, sets `Owner` and afterwards reads `Completed`, and neither the constructor's signature nor that property is touched. The library manager uses only `ConfirmItemsLeaving`, which is not involved. The button route still ends up in the same loop with the same names in the same order.

A test should pin down the path filter first: one folder plus one file gives one path, files alone give none, and data with no file list gives none. Then the gating: `AllowDrop` false on the types step, true once the folder list is shown, and false again while `_busy` is set. By hand I would drop a folder that already has a row and expect it ticked rather than duplicated, drop a whole drive and check that the source window stays responsive while the question is open, and press Escape in the middle of a drag to see the heading return.

@@ -3,11 +3,13 @@
  * picks the folders to read. Continue saves the chosen types through the view model before the
  * folder step opens. Finish hands the ticked folders to the view model and then closes the window.
  * A shared busy flag disables the buttons and blocks closing while either call is awaited.
- * UpdateState recomputes every button's enabled state from the picker, the folder list and that
- * flag. Completed tells the caller whether setup ended normally or the user quit from the types
- * step.
+ * Folders are added on the folder step through a dialog or by dropping them on the window.
+ * UpdateState recomputes every button's enabled state, and whether the window accepts a drop, from
+ * the current step, the picker, the folder list and that flag. Completed tells the caller whether
+ * setup ended normally or the user quit from the types step.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
@@ -42,6 +44,15 @@
     /// checks.
     /// </summary>
     private bool _closingConfirmed;
+    /// <summary>
+    /// The heading of the folder step, restored whenever a drag over the window ends.
+    /// </summary>
+    private const string FolderStepTitle = "Where do you keep your files?";
+    /// <summary>
+    /// The folders carried by the drag now over the window, or empty when there is no drag or it
+    /// holds only files. Filled on entering, so the disk is not asked again on every mouse move.
+    /// </summary>
+    private IReadOnlyList<string> _draggedFolders = [];
     /// <summary>
     /// The selection Undo restores and compares against. It starts as the view model's defaults and
     /// becomes the saved types after Back.
@@ -60,6 +71,11 @@
         _picker.SelectionChanged += (_, _) => UpdateState();
         ShowTypesStep();
         Closing += Window_Closing;
+        // UpdateState decides through AllowDrop when these can fire.
+        DragEnter += Window_DragEnter;
+        DragOver += Window_DragOver;
+        DragLeave += Window_DragLeave;
+        Drop += Window_Drop;
     }
 
     /// <summary>True once the user finished (or skipped) the setup rather than quitting with no library.</summary>
@@ -96,8 +112,9 @@
     {
         _onFolderStep = true;
         StepText.Text = "STEP 2 OF 2";
-        TitleText.Text = "Where do you keep your files?";
+        TitleText.Text = FolderStepTitle;
         IntroText.Text = "Add the folders where you keep your files. garsario shows the types you chose from these folders and their subfolders, and keeps the library up to date while it runs. Your files are never changed.";
+        IntroText.Text += " You can also drag folders onto this window.";
         TypesStep.Visibility = Visibility.Collapsed;
         FoldersStep.Visibility = Visibility.Visible;
 
@@ -167,6 +184,9 @@
         // Finish needs at least one ticked folder; a list that is empty or fully unticked leaves
         // it disabled.
         FinishButton.IsEnabled = !_busy && _folders.Any(folder => folder.IsChecked);
+        // Folders can be dropped anywhere on the window, but only while the folder step could also
+        // take them from the dialog.
+        AllowDrop = _onFolderStep && !_busy;
     }
 
     private void UseRecommended_Click(object sender, RoutedEventArgs e)
@@ -254,7 +274,94 @@
             return;
         }
 
-        foreach (var folder in dialog.FolderNames)
+        AddFolders(dialog.FolderNames);
+    }
+
+    private void Window_DragEnter(object sender, DragEventArgs e)
+    {
+        _draggedFolders = FoldersIn(e.Data);
+        // The heading says what a drop would add, or why the drag is refused.
+        TitleText.Text = _draggedFolders.Count switch
+        {
+            0 => "Only folders can be added here",
+            1 => "Drop to add this folder",
+            _ => $"Drop to add {_draggedFolders.Count:N0} folders",
+        };
+        ShowDropEffect(e);
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        ShowDropEffect(e);
+    }
+
+    private void Window_DragLeave(object sender, DragEventArgs e)
+    {
+        EndFolderDrag();
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        var folders = _draggedFolders;
+        ShowDropEffect(e);
+        EndFolderDrag();
+        if (folders.Count == 0)
+        {
+            return;
+        }
+
+        // The source program waits until this handler returns, so anything that may ask the user a
+        // question runs afterwards, with this window in front.
+        Activate();
+        Dispatcher.BeginInvoke(() => AddFolders(folders));
+    }
+
+    /// <summary>
+    /// Tells the source what a drop would do. The folders are only read, so the answer is a link,
+    /// or a copy where links are not allowed, and never a move, which could make the source delete
+    /// them.
+    /// </summary>
+    private void ShowDropEffect(DragEventArgs e)
+    {
+        if (_draggedFolders.Count == 0)
+        {
+            e.Effects = DragDropEffects.None;
+        }
+        else if (e.AllowedEffects.HasFlag(DragDropEffects.Link))
+        {
+            e.Effects = DragDropEffects.Link;
+        }
+        else
+        {
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+        }
+        e.Handled = true;
+    }
+
+    private void EndFolderDrag()
+    {
+        _draggedFolders = [];
+        TitleText.Text = FolderStepTitle;
+    }
+
+    /// <summary>
+    /// Returns the dragged paths that are existing folders; files and other data are left out.
+    /// </summary>
+    private static string[] FoldersIn(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop) || data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return [];
+        }
+        return paths.Where(path => Directory.Exists(path)).ToArray();
+    }
+
+    /// <summary>
+    /// Adds folders the user picked in the dialog or dropped on the window, then refreshes the list.
+    /// </summary>
+    private void AddFolders(IEnumerable<string> folders)
+    {
+        foreach (var folder in folders)
         {
             // Each chosen folder is confirmed on its own, and declining skips only that folder.
             if (!LibraryManagerWindow.ConfirmBroadFolder(this, folder))
@@ -289,7 +396,7 @@
     private async void Finish_Click(object sender, RoutedEventArgs e)
     {
         // A ticked suggestion that is a broad folder is confirmed before it is added; folders the user
-        // added were confirmed when they were chosen.
+        // added were confirmed when they were chosen or dropped.
         var selected = _folders
             .Where(folder => folder.IsChecked)
             .Where(folder => !folder.IsSuggestion || LibraryManagerWindow.ConfirmBroadFolder(this, folder.Path))
